Storing the stances of a traner's template takes one delete call plus a separate eight-string save call for each stance, so every caller assembles that sequence itself. None of these calls clears cached SubStance entries, unlike the writes keyed by TRANER_CODE, so reads can return old data while caching is on.

Callers should be able to replace a template's whole set of stances in one call. Unusable input must be refused before anything is deleted. Every template write, including the existing single save and delete, should leave no outdated SubStance entries cached, even when a replacement fails part way.

SaveSubStance and DeleteByTranerId stand apart from the other writes in this class. Each creates its own SQLServerDAL.SubStance, passes its strings on, and returns. Delete by TRANER_CODE, by contrast, goes on to remove the Exists, model and list entries when Caches.EnableCache is on and the data layer reports success. The file's header even states that the two template methods clear no cache entries. A class meant to keep records in step with HttpRuntime.Cache should not have two writes that ignore it.

The second gap is the shape of the template writes. One SaveSubStance call covers one stance, with tranerId, templateId, stanceName, top, left, width, heigth and text in a fixed order, all of them strings. Storing a redrawn template therefore means a DeleteByTranerId call to drop what is there and then one save per stance. Swapping top and left in one of those calls compiles without complaint, and nothing in this class ties the calls together.

I want one operation, ReplaceSubStances, that takes the two identifiers and a list of stances. It deletes by tranerId and templateId, saves each item in list order, and clears the cache once at the end. The class already has list versions of its ordinary writes that clear shared entries after the loop, so this follows a habit the file has. I choose a name that says replace, because a plain list overload of SaveSubStance would hide the fact that it deletes first.

Each stance needs a carrier, and I add a small class, SubStancePlacement, with StanceName, Top, Left, Width, Heigth and Text. I considered Model.SubStance, but these writes speak in tranerId, templateId and six loose strings, and how those map to the model's members would have to be checked first. A dedicated class keeps the values as strings and sends them on unchanged, just as the single save does. I keep the Heigth spelling so it lines up with the existing parameter.

Clearing the cache is the less obvious half. The removal calls for model and Exists entries take a TRANER_CODE, and a template write is given a tranerId and a templateId instead. It would be tempting to pass tranerId to RemoveModelCache, but nothing here establishes that the two are the same value. If they differ, the call would quietly remove nothing useful and the stale entry would survive.

So I clear by prefix. A private helper, RemoveTemplateCaches, walks HttpRuntime.Cache, picks the keys starting with basicKey followed by Exists_ or Model_, and removes them, then calls the base-class removals for list, max and count. This is wider than strictly necessary, since it also drops records the write never touched. The cost is an extra trip to the data layer for those records, which I prefer to serving an old one. The comparison is ordinal, because cache keys are identifiers and culture rules have no place there.

The helper collects the matching keys into a list before removing any of them, so the result does not depend on how the cache enumerator behaves under modification. It returns at once when Caches.EnableCache is off, which means the three template writes can call it without repeating the check. The enumeration yields DictionaryEntry values, so System.Collections has to be imported, and System is needed for StringComparison and the argument exceptions.

Validation belongs in front of the delete. If a null item were only discovered inside the save loop, the old stances would already be gone and only the items before the null would be stored. I therefore reject a null list with ArgumentNullException and a null item with ArgumentException, naming its zero-based index, before the data-access object is even created. An empty list is different: it is a legitimate request for a template with no stances, so it deletes and saves nothing.

I deliberately do not check the values inside an item. Blank names, repeated names and odd sizes are passed through by the single save today, and whether the data layer accepts them is its own decision. Adding a stricter rule only to the new method would make two routes to the same table disagree for no reason I can point to in this class.

A database failure half way through is the remaining awkward case. The delete and the saves are separate calls, and I have no evidence that SQLServerDAL.SubStance offers a shared transaction, so I do not promise atomicity and say so in the method's comment. What I can guarantee is that the cache does not make matters worse: the clearing sits in a finally block, so it runs whether the loop completes or throws, and the exception still reaches the caller. Calling the method again with the same list deletes the partial result and starts over.

Take a template "7" of traner "T1" that holds three stances and is redrawn with two. Under the present lines the caller issues DeleteByTranerId("T1", "7") and two SaveSubStance calls, and any cached model or list entry is still there afterwards. Under the new lines the caller passes a list of two placements once; the same delete and two saves reach the data layer, and the cache is then cleared a single time. If the second element is null, the new call fails with "Placement 1 is null." as the start of its message, and all three stored stances remain.

The existing methods keep their signatures and the values they send. The only difference a caller of SaveSubStance or DeleteByTranerId can notice is that, with caching on, SubStance entries are gone after a successful call. For instance, an entry whose key is basicKey plus Model_T1 survives a save for "T1" today and is removed afterwards. With caching off, nothing changes for them. If the data-access call throws, these two do not reach the clearing, which matches how Delete lets an exception pass straight out.

Several comments would become untrue and need correcting together with the code. The header says that the two methods clear nothing and that only certain results lead to removals. The constructor's summary says the removal calls come from the base class. The note in Delete calls itself the only single-item write that clears Exists, and the one in DeleteByTranerId says cached entries are untouched. I reword each so it describes the template writes correctly.

A test should seed HttpRuntime.Cache with one Exists, one Model and one foreign key, run each of the three template writes with caching on, and check that only the foreign key survives. It should also pin the order of delete and saves, the empty list, a null list and a null item with no delete issued, and clearing after a save that throws. How entries are placed in the cache, and that the base-class list removal covers the paged list keys, still has to be checked alongside; the helper relies on that removal exactly as Delete does.

@@ -1,11 +1,14 @@
 /*
  * Keeps SubStance records, keyed by TRANER_CODE, in step with HttpRuntime.Cache around the
- * DALFactory data-access object. Each write goes to the data layer, and only a non-null Add or a
+ * DALFactory data-access object. Of the writes through that object, only a non-null Add or a
  * true Update or Delete leads to the base-class cache removals; the list versions clear the shared
  * entries once after the loop. Reads check the cache when Caches.EnableCache is on and otherwise
- * fall through to the data layer. SaveSubStance and DeleteByTranerId use a fresh
- * SQLServerDAL.SubStance and clear no cache entries.
+ * fall through to the data layer. The template writes SaveSubStance, DeleteByTranerId and
+ * ReplaceSubStances use a fresh SQLServerDAL.SubStance. They are not keyed by TRANER_CODE, so
+ * they clear every cached SubStance entry through RemoveTemplateCaches.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Web;
 
@@ -15,10 +18,39 @@
 	{
 		private readonly IDAL.ISubStance dal = DALFactory.DataAccess.CreateSubStance();
 			/// <summary>
-			/// Hands SubStance_ to the RemoveCaches base constructor, the class that the removal
-			/// calls and basicKey below come from.
+			/// Hands SubStance_ to the RemoveCaches base constructor, the class that basicKey and
+			/// the removal calls other than RemoveTemplateCaches come from.
 			/// </summary>
 			public SubStance():base("SubStance_"){}
+
+		/// <summary>
+		/// Clears the cached SubStance entries after a write that names a template instead of a
+		/// TRANER_CODE. Such a write does not tell which records it touched, so all Exists and
+		/// Model entries go, together with the shared list, max and count entries.
+		/// </summary>
+		private void RemoveTemplateCaches()
+		{
+			if (!Caches.EnableCache) return;
+			string existsPrefix = basicKey + "Exists_";
+			string modelPrefix = basicKey + "Model_";
+			// The keys are collected first, so nothing is removed during the enumeration.
+			var keys = new List<string>();
+			foreach (DictionaryEntry entry in HttpRuntime.Cache)
+			{
+				string cachekey = entry.Key.ToString();
+				if (cachekey.StartsWith(existsPrefix, StringComparison.Ordinal)
+					|| cachekey.StartsWith(modelPrefix, StringComparison.Ordinal))
+					keys.Add(cachekey);
+			}
+			foreach (var k in keys)
+			{
+				HttpRuntime.Cache.Remove(k);
+			}
+			RemoveListCache();
+			RemoveMaxCache();
+			RemoveCountCache();
+		}
+
 		public string Add(Model.SubStance model)
 		{
 			var res = dal.Add(model);
@@ -67,8 +99,8 @@
 		{
 			var res = dal.Delete(TRANER_CODE);
 			if (!Caches.EnableCache || !res) return res; 
-			// Delete is the only single-item write here that clears Exists, alongside the model,
-			// list, max and count entries.
+			// Of the writes keyed by TRANER_CODE, only the deletes clear Exists, here alongside the
+			// model, list, max and count entries.
 			RemoveExistsCache(TRANER_CODE);
 			RemoveModelCache(TRANER_CODE);
 			RemoveListCache();
@@ -143,21 +175,70 @@
 			return l;
 		}
 
+        /// <summary>
+        /// Replaces all stances of one template of a traner with the given ones, saved in list
+        /// order. An empty list leaves the template without stances. The delete and the saves are
+        /// separate calls to the data layer, so a failure part way can leave some stances unsaved;
+        /// calling again with the same list starts over.
+        /// </summary>
+        public void ReplaceSubStances(string tranerId, string templateId, List<SubStancePlacement> placements)
+        {
+            // All checks come before the delete, so refused input leaves the stored stances alone.
+            if (placements == null) throw new ArgumentNullException("placements");
+            for (int i = 0; i < placements.Count; i++)
+            {
+                if (placements[i] == null)
+                    throw new ArgumentException("Placement " + i + " is null.", "placements");
+            }
+
+            SQLServerDAL.SubStance da = new SQLServerDAL.SubStance();
+            try
+            {
+                da.DeleteByTranerId(tranerId, templateId);
+                foreach (var p in placements)
+                {
+                    da.SaveSubStance(tranerId, templateId, p.StanceName, p.Top, p.Left, p.Width, p.Heigth, p.Text);
+                }
+            }
+            finally
+            {
+                // A failure part way may already have changed records, so clear in either case.
+                RemoveTemplateCaches();
+            }
+        }
+
         //查询数据用于保存
         public void SaveSubStance(string tranerId, string templateId, string stanceName, string top, string left, string width, string heigth, string text)
         {
             SQLServerDAL.SubStance da = new SQLServerDAL.SubStance();
             // All eight values go to the data layer as strings, unchanged.
             da.SaveSubStance(tranerId, templateId, stanceName, top, left, width, heigth, text);
+            RemoveTemplateCaches();
 
         }
 
         public void DeleteByTranerId(string tranerId, string templateId)
         {
             SQLServerDAL.SubStance da = new SQLServerDAL.SubStance();
-            // Deletes by tranerId and templateId without touching any cached SubStance entries.
+            // Deletes by tranerId and templateId, then clears the cached SubStance entries.
             da.DeleteByTranerId(tranerId, templateId);
+            RemoveTemplateCaches();
         }
     }
 
+    /// <summary>
+    /// One stance of a template as ReplaceSubStances takes it. The values are strings and go to
+    /// the data layer unchanged, as the arguments of SaveSubStance do.
+    /// </summary>
+    public class SubStancePlacement
+    {
+        public string StanceName { get; set; }
+        public string Top { get; set; }
+        public string Left { get; set; }
+        public string Width { get; set; }
+        // Spelled like the heigth parameter of SaveSubStance.
+        public string Heigth { get; set; }
+        public string Text { get; set; }
+    }
+
 }
